Several failure messages in the air-smash self-tests say that something broke but not what was measured, and a few mislead. A dive ending that stalls early is reported as never having reached the dive, a missing impact is not mentioned when the phases do not run, and a dive spent wholly on the ground throws instead of failing with a message. The flight, fall-damage, cut-short and lethal-landing failures touched by this should say which condition broke, with the relevant frame, phase, count or value. What passes and what fails must stay as it is.

These checks stop at the first broken expectation, so the one line handed to Say is all a person has when a smash regresses. Some of the lines are good at this: the stamina one prints both values. Others state only a verdict, and a few state a verdict that can be wrong. I want to bring the weak ones up to the level of the strong ones without moving any threshold.

The clearest false message is in the endings loop. The action fires only when the player is in the wanted phase and, for the dive, when SmashProgress is above 0.1. If it never fires, the message is that the smash never reached that phase. Take a dive whose progress peaks at 0.08: done stays false, and today the text reads "the smash never reached Dive", though it did. That sends the reader to look at why the gather does not hand over, when the question is why the dive is so short.

To tell the two apart I keep the furthest progress seen while the player is in the wanted phase, starting from -1. It is sampled at the top of each frame, before the action's own condition reads the same state, so the two cannot disagree. If the value is still below zero, the old wording is right and stays. Otherwise the message says the phase was reached and gives the progress, 0.080 in the example, next to the 0.1 the action waits for. For a gather ending only the first wording can occur, because being in the gather is enough to fire the action.

I considered asking the yard's FirstFrame lookup whether the phase had been seen, since the longer drops use it. But this loop calls yard.Frame itself, and whether FirstFrame is filled on that path or only under Play would still have to be checked. A local value needs no such assumption, and it also gives the number, which a yes or no would not.

The same loop complains when an impact is latched after the smash was cut short, but gives neither the count nor the moment of the cut. I remember the frame on which the action ran and print it with the count. One impact after an action on frame 31 then reads as exactly that, which is enough to start stepping through the run.

The phase precondition in the flight check fails on any of three things: no gather frames, no dive frames, or no impact. Its message prints only the first two counts. With 7 gather frames and 30 dive frames but no impact, it says the phases did not run and then shows two healthy numbers. I add whether the impact came, with its frame if it did, and how the recording ended: on the ground or in the air, and in which phase. A run that ends in the air in Dive points to a recording that was too short; one that ends on the ground in None points to a landing that dropped the smash.

For that last sample I use LastOrDefault, matching the FirstOrDefault used for the impact just above. A failure path should not be able to throw while it is composing its message, and an empty recording lands on this path because the gather count is zero.

The plunge measurement has a real error-handling hole. It filters the dive to airborne frames and calls Min on the result. If every dive frame is flagged as grounded, the filter yields nothing and Min over floats throws InvalidOperationException. The check for a dive under 8 frames comes afterwards and counts all dive frames, so it would not help even if it were moved up: nine grounded frames pass it. The check that the body is off the ground before the impact also comes later and never gets its turn.

So I collect the airborne frames first and return a FLOOR message when there are none. FLOOR fits because the run gives nothing to measure, as with the short-plunge message below it. With the nine grounded frames, today's result is an exception and the new one is a message saying all 9 dive frames were on the ground. Both are failures, but the second one says what happened.

Having the frames in a list also lets me pick the slowest sample rather than only its speed. Vy is negative in a fall, so the slowest frame is the one with the largest Vy. The speed compared with the dial is the same as before: a slowest Vy of -36 still gives 18.0 m/s. The message can now add the frame number and the dive progress there, which separates a slow start from a drag in the middle.

The held-key steering check uses Any and so discards the offending sample. I walk the recording with the same phase and ground conditions and the same allowance of 2% plus 0.05, and report the first frame outside it. With a kept speed of 8 voxels/s and a sample of 7, the present text says only that the speed changed. The new one gives 4.00 to 3.50 m/s, the frame, the phase and an allowance of 0.105 m/s. The grounded-before-impact check gets the same treatment, naming the frame and the phase along with the impact's frame.

Two smaller facts belong next to those. An impact latched in the air should give its frame and falling speed, and an impact at the wrong height should give both heights. I print the heights in voxels with three decimals because the tolerance is 0.001 and a coarser format could show two equal numbers in a failure. The cue message gains the phase that the player is still in.

Two conditions elsewhere are joined with an or and share one sentence. For the 12 m drop, a smash that never gathers and one that lands zero or two impacts both read "did not run". I split them and print the impact count with the health left, since a drop that kills probably explains a missing impact. For the lethal landing, the yard's own count and the static AirSmashCount are separate evidence, so each gets its own message. A count that moved while the yard latched nothing points outside this rig. The survivor message there gains the remaining health, and the dead-body one the phase.

Nothing a caller relies on moves: Program still adds up the result of Run, and the checks still return false in the same situations, apart from the one that used to throw. Since this is itself test code, the way to confirm it is to force the failures: a 0.1 threshold raised out of reach for the dive endings, and a dive with all samples grounded. The passing run should print exactly what it prints now, because every new text sits on a failing path.

@@ -59,7 +59,16 @@
                 // phase test below also catches a smash with no impact.
                 Seen impact = trip.FirstOrDefault(s => s.Phase == SmashPhase.Impact);
                 if (gather.Count == 0 || dive.Count == 0 || impact.Phase != SmashPhase.Impact)
-                    return Say($"FLOOR: {name}: the smash did not run its phases ({gather.Count} gather frames, {dive.Count} dive frames)");
+                {
+                    // Any of the three can be the missing one, so the message also says whether
+                    // the impact came and how the recording ended.
+                    string landed = impact.Phase == SmashPhase.Impact
+                        ? $"an impact on frame {impact.Frame}"
+                        : "no impact";
+                    Seen last = trip.LastOrDefault();
+                    string where = last.OnGround ? "on the ground" : "in the air";
+                    return Say($"FLOOR: {name}: the smash did not run its phases ({gather.Count} gather frames, {dive.Count} dive frames, {landed}) - the recording ended {where} in phase {last.Phase}");
+                }
 
                 float minutes = tuning.AirSmashGatherSeconds;
                 // The gather's frame count must match the tuning's gather seconds within 1.5
@@ -92,29 +101,45 @@
 
                 // Every airborne gather or dive frame must hold the kept speed within 2% plus
                 // 0.05. For a kept speed of 8, that allows 0.21.
-                if (trip.Where(s => (s.Phase is SmashPhase.Gather or SmashPhase.Dive) && !s.OnGround)
-                        .Any(s => MathF.Abs(s.Sideways - kept) > 0.02f * kept + 0.05f))
-                    return Say($"{name}: the sideways speed changed in the air under a held key - the steering stood aside");
-
-                // Vy is negative while falling, and ×0.5 turns voxels into metres. Min takes the
-                // slowest airborne dive frame, so Vy = −44 gives 22 m/s.
-                float plunge = dive.Where(s => !s.OnGround).Min(s => -s.Vy * metresPerVoxel);
+                float slack = 0.02f * kept + 0.05f;
+                foreach (Seen seen in trip)
+                {
+                    if (seen.OnGround || seen.Phase is not (SmashPhase.Gather or SmashPhase.Dive))
+                        continue;
+                    // The first frame outside the allowance is the one reported.
+                    if (MathF.Abs(seen.Sideways - kept) > slack)
+                        return Say($"{name}: the sideways speed changed in the air under a held key, from {kept * metresPerVoxel:0.00} to {seen.Sideways * metresPerVoxel:0.00} m/s on frame {seen.Frame} ({seen.Phase}), {slack * metresPerVoxel:0.000} is allowed - the steering stood aside");
+                }
+
+                // A dive with no airborne frame has no slowest one to pick, so it fails here with
+                // a message of its own.
+                List<Seen> falling = dive.Where(s => !s.OnGround).ToList();
+                if (falling.Count == 0)
+                    return Say($"FLOOR: {name}: all {dive.Count} dive frames were on the ground - no plunge to measure");
+                // Vy is negative while falling, and ×0.5 turns voxels into metres. The largest Vy
+                // is the slowest airborne dive frame, so Vy = −44 gives 22 m/s.
+                Seen slowest = falling.MaxBy(s => s.Vy);
+                float plunge = -slowest.Vy * metresPerVoxel;
                 if (plunge < tuning.AirSmashPlungeMetresPerSecond - 0.05f)
-                    return Say($"{name}: the plunge fell at {plunge:0.0} m/s on one frame, the least is {tuning.AirSmashPlungeMetresPerSecond:0} m/s");
+                    return Say($"{name}: the plunge fell at {plunge:0.0} m/s on frame {slowest.Frame} (dive progress {slowest.Progress:0.000}), the least is {tuning.AirSmashPlungeMetresPerSecond:0} m/s");
                 if (dive.Count < 8) return Say($"FLOOR: {name}: a plunge of {dive.Count} frames is too short to measure");
 
                 // Exactly one impact must be latched over the whole run.
                 if (yard.Impacts != 1) return Say($"{name}: {yard.Impacts} impacts were latched");
-                if (!impact.OnGround) return Say($"{name}: the impact frame is not the first on the ground");
+                if (!impact.OnGround)
+                    return Say($"{name}: the impact on frame {impact.Frame} came in the air, falling at {-impact.Vy * metresPerVoxel:0.0} m/s - it belongs to the first frame on the ground");
                 // Before the impact, no sample may be grounded while a smash phase is active.
-                if (trip.TakeWhile(s => s.Phase != SmashPhase.Impact).Any(s => s.OnGround && s.Phase != SmashPhase.None))
-                    return Say($"{name}: the body stood on the ground before the impact");
+                foreach (Seen seen in trip.TakeWhile(s => s.Phase != SmashPhase.Impact))
+                    if (seen.OnGround && seen.Phase != SmashPhase.None)
+                        return Say($"{name}: the body stood on the ground on frame {seen.Frame} ({seen.Phase}), before the impact on frame {impact.Frame}");
                 // The latched impact height must match where the player ended, within 0.001.
-                if (!Near(yard.LastImpact!.Value.Feet.Y, yard.Player.Position.Y, 0.001f))
-                    return Say($"{name}: the impact is not where the feet came down");
+                float struckAt = yard.LastImpact!.Value.Feet.Y;
+                float standsAt = yard.Player.Position.Y;
+                if (!Near(struckAt, standsAt, 0.001f))
+                    return Say($"{name}: the impact is not where the feet came down (impact at height {struckAt:0.000}, feet at {standsAt:0.000} voxels)");
                 // This fails only when the player is still smashing but the cue shows no smash.
                 if (yard.Player.Cue.Smash == SmashPhase.None && yard.Player.Smash != SmashPhase.None)
-                    return Say($"{name}: the cue lost the smash");
+                    return Say($"{name}: the cue lost the smash while the player is still in {yard.Player.Smash}");
                 // Progress may not go backwards. 0.0001 of slack absorbs float noise, and the last
                 // dive frame must reach 0.5.
                 for (int i = 1; i < dive.Count; i++)
@@ -158,8 +183,11 @@
             {
                 float before = yard.Player.Health;
                 Play(yard, new Script(0, int.MaxValue, -1, 160, false));
-                if (!yard.FirstFrame.ContainsKey(SmashPhase.Gather) || yard.Impacts != 1)
-                    return Say($"FLOOR: {name}: the 12 m smash did not run");
+                if (!yard.FirstFrame.ContainsKey(SmashPhase.Gather))
+                    return Say($"FLOOR: {name}: the 12 m smash never began its gather");
+                // The health left shows whether the drop itself killed the player.
+                if (yard.Impacts != 1)
+                    return Say($"FLOOR: {name}: the 12 m smash began but latched {yard.Impacts} impacts, not one ({yard.Player.Health:0.0} of {before:0.0} health left)");
                 // Damage is measured as health before minus health after the run.
                 takenWithSmash = before - yard.Player.Health;
             }
@@ -220,14 +248,21 @@
             using var yard = new Yard(weapon, startHeightMetres: 8f);
             bool done = false;
             float stamina = 0;
+            int endedOn = -1;
+            float furthest = -1f;
             for (int frame = 0; frame < 160; frame++)
             {
                 if (frame == 0) yard.Press();
+                // The furthest progress seen in the wanted phase tells a phase that never came
+                // from one that came but stopped short of the action. It stays −1 if none came.
+                if (yard.Player.Smash == at)
+                    furthest = MathF.Max(furthest, yard.Player.SmashProgress);
                 // Each action fires only once. Dive actions also wait until progress passes 0.1,
                 // so they hit a dive that is already under way.
                 if (!done && yard.Player.Smash == at && (at != SmashPhase.Dive || yard.Player.SmashProgress > 0.1f))
                 {
                     done = true;
+                    endedOn = frame;
                     stamina = yard.Player.Stamina;
                     act(yard);
                 }
@@ -239,8 +274,12 @@
                 if (done && yard.Player.Smash != SmashPhase.None)
                     return Say($"{name}: the smash was still {yard.Player.Smash} a frame after it");
             }
-            if (!done) return Say($"FLOOR: {name}: the smash never reached {at}");
-            if (yard.Impacts != 0) return Say($"{name}: the smash landed an impact after it ended");
+            if (!done)
+                return Say(furthest < 0f
+                    ? $"FLOOR: {name}: the smash never reached {at}"
+                    : $"FLOOR: {name}: the smash reached {at} but got no further than progress {furthest:0.000} - the action waits for more than 0.1");
+            if (yard.Impacts != 0)
+                return Say($"{name}: the smash was ended on frame {endedOn} and still landed an impact ({yard.Impacts} latched)");
             // Up to 13 points of stamina may drain after the action. A larger drop counts as a
             // second charge.
             if (yard.Player.Stamina < stamina - 13f)
@@ -255,10 +294,17 @@
             Play(yard, new Script(0, int.MaxValue, -1, 200, false));
             if (!yard.FirstFrame.ContainsKey(SmashPhase.Gather))
                 return Say("FLOOR: the 30 m smash never began");
-            if (yard.Player.IsAlive) return Say("FLOOR: a 30 m drop did not kill");
-            if (yard.Impacts != 0 || EntityManager.AirSmashCount != before)
-                return Say("a landing that killed resolved an impact");
-            if (yard.Player.Smash != SmashPhase.None) return Say("a dead body still shows a smash");
+            if (yard.Player.IsAlive)
+                return Say($"FLOOR: a 30 m drop did not kill, {yard.Player.Health:0.0} health was left");
+            // The yard's count and the static one are separate evidence, so each has its own
+            // message.
+            if (yard.Impacts != 0)
+                return Say($"a landing that killed resolved an impact ({yard.Impacts} latched in the yard)");
+            int resolved = EntityManager.AirSmashCount - before;
+            if (resolved != 0)
+                return Say($"a landing that killed latched no impact in the yard, but AirSmashCount moved by {resolved}");
+            if (yard.Player.Smash != SmashPhase.None)
+                return Say($"a dead body still shows a smash ({yard.Player.Smash})");
         }
 
         using (var yard = new Yard(weapon, startHeightMetres: 8f))
